The example host can only play a cooperative host. It approves every validation request it gets and reports every apply as successful. So the control's refusal and failure paths cannot be tried from it, even though a real host can refuse.

I want an optional argument after FILES that makes the host answer negatively: validations refused and applies reported as failed. Without the argument, or with "ok", it should behave exactly as now. Files must stay optional when the new argument is given, and the window should show when the host is running in failure mode.

Today the example reads up to six positional arguments through the `Arg` helper. MODE is parsed into `modo`, and FILES is kept in `arquivos`. Both host answers are fixed. `OnValidateContent` calls `NotifyValidationResult` with `"{\"validated\": true}"`, unless it is mode 9 with files, in which case it sends the file list joined by newlines. `OnApply` always calls `NotifyOperationResult(true)`. Whatever the control does when a host says no is never reached from this program.

The cause is that the answers are literals and there is no input that picks them. The natural fix is one more positional argument, index 6, which I'll call RESULT in the usage line. A value of "falha" turns the host negative. A missing value, an empty one or "ok" keeps today's behaviour. A positional argument fits the existing style: the usage comment already describes arguments by position, and `Arg` returns null past the end. Old command lines therefore keep working without change. A named flag scanned from anywhere in `args` would be cleaner in isolation, but it would clash with the purely positional reading used for the first six values.

Putting RESULT after FILES means that someone who wants failure mode without attachments has to pass an empty FILES. That already works. `arquivos` is only used behind `string.IsNullOrWhiteSpace`, so `""` neither triggers `AttachFromPath` nor the mode 9 answer. I'll state this in the usage comment so nobody has to discover it.

Unknown RESULT values should not fail silently. I'll compare case-insensitively against "ok" and "falha". For anything else that isn't blank, I print a line to the console saying the value is unknown and that ok is used. This matches the program's habit of reporting everything on the console, and it keeps an unexpected value on the safe side, which is today's behaviour.

The refusal answer is `"{\"validated\": false}"`, the same shape as the approval with the flag flipped. The control probably reads that field, since the host already sends it, but that is inferred rather than something I can confirm here. The mode 9 branch needs a decision. There the files are the answer to a held question, not a verdict. So when mode is 9 and files are given, I keep sending the file list whatever RESULT says, and only the `{"validated": ...}` reply follows the flag. To keep this readable I'll turn the conditional expression into an if/else with a short comment, and leave the stage-notice early return untouched. `OnApply` becomes `NotifyOperationResult(!falhar)`. The printed "OnApply" line stays as it is, so any script reading the output sees the same text.

To make failure mode visible on screen, the form title gets a " (falha)" suffix when the flag is on. Otherwise it stays "Host de exemplo", exactly as now.

Some examples. With `url cust tok user 3`, both today and afterwards, validation receives `{"validated": true}` and apply receives true. With `url cust tok user 3 "" falha`, the seventh argument is ignored today and the same approvals go out. Afterwards validation receives `{"validated": false}`, apply receives false, and the title reads "Host de exemplo (falha)". With `url cust tok user 9 a.pdf|b.pdf falha`, validation still receives "a.pdf\nb.pdf" and apply now receives false. With `... 3 "" FALHA`, the case-insensitive comparison turns failure mode on. With `... 3 "" nope`, the console shows the unknown-value notice and the host behaves as today.

A test, or a manual check, should cover five cases: the default with no seventh argument is unchanged; "falha" flips both answers; mode 9 with files still sends the file list under "falha"; an empty FILES does not attach anything; and the stage notices containing `"etapa"` remain unanswered in both modes.

@@ -7,8 +7,12 @@
     /// <summary>
     /// Does what a COM host does and no more: a form with the control docked, the setters from
     /// the command line, InitializeConetion, the files to AttachFromPath, and every event printed.
-    /// Usage: HostExample.exe API_BASE_URL CUSTOMER_ID TOKEN USER MODE [FILES]
+    /// Usage: HostExample.exe API_BASE_URL CUSTOMER_ID TOKEN USER MODE [FILES] [RESULT]
     /// FILES: '|'-separated paths; in mode 9 they also answer the held question.
+    /// RESULT: "ok" (default) approves every validation and reports every apply as done;
+    /// "falha" refuses validations and reports applies as failed, to try the control's error
+    /// paths. The mode 9 answer with FILES is sent either way. Pass FILES as "" to give RESULT
+    /// without files.
     /// </summary>
     internal static class Program
     {
@@ -18,8 +22,21 @@
             string Arg(int i) => args.Length > i ? args[i] : null;
             var modo = int.TryParse(Arg(4), out var numero) ? numero : 0;
             var arquivos = Arg(5);
+            var resultado = Arg(6);
+            if (!string.IsNullOrWhiteSpace(resultado)
+                && !string.Equals(resultado, "ok", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(resultado, "falha", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Unknown RESULT: " + resultado + " (using ok)");
+            }
+            var falhar = string.Equals(resultado, "falha", StringComparison.OrdinalIgnoreCase);
 
-            var form = new Form { Text = "Host de exemplo", Width = 500, Height = 720 };
+            var form = new Form
+            {
+                Text = falhar ? "Host de exemplo (falha)" : "Host de exemplo",
+                Width = 500,
+                Height = 720
+            };
             var chat = new AIController();
             form.Controls.Add(chat);
 
@@ -34,14 +51,22 @@
                     // A stage notice of modes 7 and 8: printed, not answered.
                     return;
                 }
-                chat.NotifyValidationResult(modo == 9 && !string.IsNullOrWhiteSpace(arquivos)
-                    ? string.Join("\n", arquivos.Split('|'))
-                    : "{\"validated\": true}");
+                string resposta;
+                if (modo == 9 && !string.IsNullOrWhiteSpace(arquivos))
+                {
+                    // The held question of mode 9: the files answer it whatever RESULT says.
+                    resposta = string.Join("\n", arquivos.Split('|'));
+                }
+                else
+                {
+                    resposta = falhar ? "{\"validated\": false}" : "{\"validated\": true}";
+                }
+                chat.NotifyValidationResult(resposta);
             };
             chat.OnApply += () =>
             {
                 Console.WriteLine("OnApply");
-                chat.NotifyOperationResult(true);
+                chat.NotifyOperationResult(!falhar);
             };
             chat.OnEscape += () => Console.WriteLine("OnEscape");
             chat.OnPublish += (pdf, titulo) => Console.WriteLine("OnPublish: " + pdf + " " + titulo);
